GetIndexRange treats both ends of the time window as part of it, with no way to say otherwise. A caller that walks through a recording in back-to-back windows, where one window's maxTime is the next one's minTime, gets the sample on the shared time twice. Let a caller ask for a half-open window, leaving out samples exactly at minTime or samples exactly at maxTime, so that consecutive windows cover every sample once, even when several samples carry the same timestamp. Existing calls must compile unchanged and keep their present results.

GetIndexRange runs BinarySearch once for minTime and once for maxTime. When a search hits, the matching index is used as it stands, so a sample lying exactly on either end counts as inside. Only a miss goes through the complement: there the insertion point becomes the start, and the insertion point minus one becomes the end. The window is therefore closed on both sides, and nothing in the signature lets a caller choose anything else.

That suits a single query, but not a chain of them. Take {10,20,30} with the windows 10..20 and 20..30 and no additional samples. The first gives minIndex 0 and maxIndex 1, the second minIndex 1 and maxIndex 2. Index 1, the sample at 20, is in both. Anything that sums, counts or integrates per window would take that sample twice, and it would do so only when a timestamp happens to fall on the seam, which makes the error easy to overlook.

A caller could pass maxTime - 1, since timestamps are whole numbers. I don't like leaving it at that. The subtraction wraps around at the smallest long, every caller has to remember the trick, and it does not hold up when timestamps repeat. The comment on BinarySearch says that with duplicate values any matching index may come back, so a window starting at a repeated time may begin in the middle of the run and lose samples that the previous window has already been told to leave out.

Duplicates are what decide the design. Moving a hit by one index, say maxIndex minus one when maxTime is excluded, is right only if that hit is the first of its run. And the included end matters as much as the excluded one: two windows tile properly only if the end of the first and the start of the second are worked out at the same split point. So in half-open mode both ends need a search that goes to the edge of a run instead of stopping at the first match.

I put that in a private SearchBoundary, which takes the list, a time and the requested bounds. For an inclusive window it simply returns BinarySearch(list, time), so the default keeps exactly the index it gets today, whichever duplicate that is. For a half-open window it never stops on equality. It narrows until it has the index where the list splits, with samples equal to the time all on one side: before the split when minTime is excluded, after it when maxTime is excluded.

It returns the complement of that split index, the same shape as a miss from BinarySearch. This lets GetIndexRange keep its existing handling for both ends: the start becomes the split index itself and the end becomes the split index minus one. The alternative is a separate branch for half-open windows inside GetIndexRange, which would repeat the clamping and the additional-sample arithmetic and give the two versions room to drift apart.

With the new option and maxTime excluded, 10..20 on {10,20,30} splits at 0 and at 1, so it gives 0..0; 20..30 splits at 1 and at 2 and gives 1..1. The sample at 20 is now only in the second window. With minTime excluded, the same two windows give 1..1 and 2..2. On {10,20,20,30} the split at 20 is 1 when maxTime is excluded and 3 when minTime is, so both samples at 20 always travel together.

The choice is an enum, TimeRangeBounds, with Inclusive, ExcludeMinTime and ExcludeMaxTime. A pair of booleans would also permit a window open at both ends, which does not help chaining: it would drop the seam sample from both neighbours. It also behaves badly with equal ends, where the start would land past the sample and the end before it. A named value is also much easier to read at a call site than a bare true after two out arguments.

The parameter goes last, after the out parameters, and defaults to Inclusive. DataStreamBuffer and IntegrationData both call GetIndexRange with seven positional arguments on the Keys of their buffers, so those calls bind as before and take the BinarySearch path. Any assembly built separately against this one would need a rebuild, because the compiled signature changes; I think that is acceptable for an internal helper like this, though it is probably worth checking that nothing ships on its own.

A few edges follow from the arithmetic. A half-open window whose ends are equal is empty: 20..20 on {10,20,30} with maxTime excluded gives minIndex 1 and maxIndex 0, which the existing comparison turns into false. With minTime excluded and minTime on the last sample, as in 30..40, the split is 3, equal to the count, so nothing is in range and the result is false as it is when all samples come before minTime. An empty list splits at 0 and ends the same way.

The additional sample counts need a word in the documentation. They widen the window after the ends are settled, so one additional sample before a window that excludes minTime can bring the sample at minTime straight back. I think that is right, since these extra samples are asked for as context around the range, but a caller who wants a strict tiling has to pass zero for both counts. The remarks on GetIndexRange should say so, and the header comment should mention the second search, because it says today that the one search serves both ends.

Tests should pin the tiling property first: for a sorted list, with and without repeated timestamps, consecutive half-open windows with zero additional samples should return every index exactly once in either mode. Beside that I want the fixed values above for 10..20, 20..30 and 20..20, a seam in the middle of a run of duplicates, and minTime on the last sample with minTime excluded. A call without the new argument should also give the same results as one passing Inclusive, including 15..25 giving 1 and 1.

@@ -2,7 +2,8 @@
  * Extension methods that binary-search sorted long timestamps and turn a time window into an index
  * window over them. The SortedList overloads pass its Keys to the IList search, which returns the
  * matching index or, on a miss, the bitwise complement of the insertion point. GetIndexRange runs
- * that search once for each end of the window.
+ * that search once for each end of the window. A half-open window uses SearchBoundary instead, which
+ * keeps equal timestamps together, so that windows laid end to end share no sample.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 
 namespace Renmevik.Model.Data
 {
+    /// <summary>
+    /// Which samples lying exactly on an end of a time window belong to it
+    /// </summary>
+    public enum TimeRangeBounds
+    {
+        /// <summary>
+        /// Samples at minTime and samples at maxTime are both included
+        /// </summary>
+        Inclusive,
+
+        /// <summary>
+        /// Samples at minTime are left out, samples at maxTime are included
+        /// </summary>
+        ExcludeMinTime,
+
+        /// <summary>
+        /// Samples at minTime are included, samples at maxTime are left out
+        /// </summary>
+        ExcludeMaxTime
+    }
+
     public static class Helper
     {
         public static int BinarySearch<TValue>(this SortedList<long, TValue> sortedList, long value)
@@ -34,6 +56,7 @@
         /// <summary>
         /// The list must be sorted ascending. Searching 25 in {10,20,30} ends with lo=2 and returns
         /// ~2 = -3; with duplicate values any matching index may come back.
+        /// For a half-open window, SearchBoundary goes to the edge of such a run instead.
         /// </summary>
         public static int BinarySearch(this IList<long> list, int index, int length, long value)
         {
@@ -65,20 +88,57 @@
         }
 
         /// <summary>
+        /// Same as BinarySearch for an inclusive window. For a half-open one, returns the complement of
+        /// the index where the list splits at time: {10,20,20,30} at 20 gives ~1 when maxTime is
+        /// excluded and ~3 when minTime is.
+        /// </summary>
+        private static int SearchBoundary(IList<long> list, long time, TimeRangeBounds bounds)
+        {
+            if (bounds == TimeRangeBounds.Inclusive)
+            {
+                return BinarySearch(list, time);
+            }
+
+            // Both ends of a window split the same way, so one window stops where the next starts.
+            bool equalBeforeSplit = bounds == TimeRangeBounds.ExcludeMinTime;
+            int lo = 0;
+            int hi = list.Count - 1;
+            while (lo <= hi)
+            {
+                int i = lo + ((hi - lo) >> 1);
+                long c = list[i];
+                if (c < time || (equalBeforeSplit && c == time))
+                {
+                    lo = i + 1;
+                }
+                else
+                {
+                    hi = i - 1;
+                }
+            }
+
+            return ~lo;
+        }
+
+        /// <summary>
         /// Given a range of time (minTime...maxTime), gets the indices of the list
         /// </summary>
         /// <param name="list">The list of timestamps</param>
+        /// <param name="bounds">Whether samples exactly at minTime or at maxTime are left out</param>
         /// <returns>False when there are not values in the range</returns>
         /// <remarks>
-        /// The list is supposed sorted.
+        /// The list is supposed sorted. The additional samples are counted after bounds is applied, so
+        /// asking for them can bring back a sample that bounds left out.
         /// </remarks>
-        public static bool GetIndexRange(this IList<long> list, long minTime, long maxTime, int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange, out int minIndex, out int maxIndex)
+        public static bool GetIndexRange(this IList<long> list, long minTime, long maxTime, int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange, out int minIndex, out int maxIndex, TimeRangeBounds bounds = TimeRangeBounds.Inclusive)
         {
             int c = list.Count;
 
             // On a miss the insertion point is the first sample after minTime; an empty list or
             // all samples before minTime leave nothing in range.
-            minIndex = BinarySearch(list, minTime);
+            // A half-open window always comes back as a miss: for {10,20,30} with 20..30, minIndex
+            // becomes 1 when maxTime is excluded and 2 when minTime is.
+            minIndex = SearchBoundary(list, minTime, bounds);
             if (minIndex < 0)
             {
                 minIndex = ~minIndex;
@@ -93,7 +153,9 @@
             if (minIndex < 0) minIndex = 0;
             // On a miss, the insertion point minus one is the last sample before maxTime: for
             // {10,20,30} with 15..25, minIndex becomes 1 and maxIndex becomes 2 - 1 = 1.
-            maxIndex = BinarySearch(list, maxTime);
+            // Half-open, 20..30 gives 2 - 1 = 1 when maxTime is excluded and 3 - 1 = 2 when
+            // minTime is.
+            maxIndex = SearchBoundary(list, maxTime, bounds);
             if (maxIndex < 0)
             {
                 maxIndex = ~maxIndex;
@@ -102,7 +164,8 @@
             maxIndex += additionalSampleCountAfterTimeRange;
             if (maxIndex >= c) maxIndex = c - 1;
             // An empty window, such as 21..29 in {10,20,30} giving minIndex 2 and maxIndex 1,
-            // returns false with both outputs still set.
+            // returns false with both outputs still set. So does a half-open 20..20, with minIndex 1
+            // and maxIndex 0 when maxTime is excluded.
             if (maxIndex < minIndex)
             {
                 return false;
